Adding a device whose profile is already on a bus raises the Quantity of the existing entry by one, but nothing reverses that step. Removal always deletes the whole entry, so a bus with three units of a profile loses all three when the user wants to drop one. Callers need a way to take a single unit of a profile off a bus. The entry should stay while units remain and disappear with the last one, and callers should be told when the bus has no such profile. Existing removal must keep deleting whole entries.

The two halves of this class do not mirror each other. AddDeviceToBus keeps one entry per profile name and, according to its own summary, raises that entry's Quantity by one when the profile is already listed. RemoveDeviceFromBus ends in a plain Remove on the list, and its comment states outright that a Quantity above one is not reduced. Adding therefore works in units, while removing works in entries.

With an entry that holds 2, one more add leaves it at 3. If the user then wants to undo that add, RemoveDeviceFromBus takes the entry away and the bus goes from three units to none. The only ways back to 2 are for the caller to lower Quantity itself or to add the profile again until the count fits. Both push the merging rule out of the class that owns it.

I want a separate operation, RemoveOneDeviceFromBus, which takes one unit off. On the entry holding 3 it leaves 2 and returns true, and a second call leaves 1. A third call finds a Quantity that is not above one, so it deletes the entry and returns the result of that deletion. Removing the entry at that point matters, because an entry left at zero would still sit in the device list as though the profile were present.

Changing RemoveDeviceFromBus itself would be shorter, but it would silently alter what a true result means for anyone who relies on it today. A caller that deletes a row of three would suddenly find two units still there. A boolean parameter on an overload would avoid that, but a bare true or false at the call site says little about which removal is meant. A distinct name reads better and leaves the existing signature, body and results untouched.

The lookup goes by ProfileName, since that is the key under which adding merges. It is also necessary in practice: when a package is merged it is not stored, so the object a caller holds may not be the one in the list. The existing removal hands over the package cast to Conf_Package, and unless that type defines its own equality, a merged package probably does not match the stored entry at all. Once the entry is found by name, I pass that found entry to Remove, so neither the cast nor the identity of the caller's object plays a part.

Several outcomes have to be settled. If no entry has the profile name, FirstOrDefault gives null and the method returns false without touching the list. A null bus, holder or inner list returns false too, in keeping with the rest of the class. A null package against an empty list finds nothing and returns false; against a list with entries, reading its ProfileName throws, and the catch turns that into false as well. Should a list ever contain two entries of one profile, only the first match is looked at, and one unit at most goes per call.

A Quantity of zero or below deserves a thought. A package that is not merged is stored itself, so its entry starts with whatever Quantity the package carries. I treat anything not above one as the last unit and delete the entry, which avoids counting down into negative numbers. The consequence is that the reversal is exact only when the first package arrives with a Quantity of one. Whether packages are always created that way still has to be checked where they are built, but correcting it here would mean changing what adding stores, and that is a different matter.

The surrounding comments have to follow. The header says removing deletes one entry, which would no longer describe every way of removing, so it should mention the single unit. The summary on adding can point to its counterpart, and RemoveDeviceFromBus should gain a summary saying that it deletes the entry whatever its Quantity. Its inline comment about the Quantity not being reduced stays true, but it is the natural spot to send a reader to the operation that does reduce it.

Tests should pin the step from 3 to 2 with the entry still present, and the step from 1 to no entry. They should also use a second package object with the same profile name, because that is what distinguishes the name lookup from the existing removal. An unknown profile should give false and leave every other entry and its Quantity alone. One more case should confirm that RemoveDeviceFromBus, given the stored Conf_Package with a Quantity of 3, still deletes it in one call.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that edit a network bus's device list: adding merges packages by profile name,
- * removing deletes one entry, and updating swaps in a whole new list. Each returns false instead
- * of throwing when the bus, its device list holder or the inner list is null.
+ * removing deletes one entry or takes a single unit off it, and updating swaps in a whole new
+ * list. Each returns false instead of throwing when the bus, its device list holder or the inner
+ * list is null.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
         /// <summary>
         /// Only one entry is kept per profile name, so a package whose profile is already listed
         /// raises that entry's Quantity by one and is not stored itself. For example, adding a
-        /// profile whose entry holds 2 leaves one entry holding 3.
+        /// profile whose entry holds 2 leaves one entry holding 3. RemoveOneDeviceFromBus is the
+        /// counterpart that lowers the Quantity again.
         /// </summary>
         public static bool AddDeviceToBus(IConfNetworkBus bus, IConfPackage package)
         {
@@ -46,6 +48,10 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the whole entry for the package, whatever its Quantity. To take a single unit
+        /// off an entry, as the reverse of one AddDeviceToBus call, use RemoveOneDeviceFromBus.
+        /// </summary>
         public static bool RemoveDeviceFromBus(IConfNetworkBus bus, IConfPackage package)
         {           
             if (bus == null || bus.DeviceList == null || bus.DeviceList.DeviceList== null)
@@ -53,8 +59,46 @@
                 return false;
             }
 
-            // The matching entry is deleted as a whole, so a Quantity above one is not reduced.
+            // The matching entry is deleted as a whole, so a Quantity above one is not reduced
+            // here; RemoveOneDeviceFromBus does that.
             return bus.DeviceList.DeviceList.Remove(package as Conf_Package);
+        }
+
+        /// <summary>
+        /// Takes one unit of the package's profile off the bus. The entry is looked up by profile
+        /// name, so the package need not be the stored object. An entry that holds 3 is left
+        /// holding 2, and an entry that holds 1 or less is deleted. Returns false when no entry
+        /// has that profile name.
+        /// </summary>
+        public static bool RemoveOneDeviceFromBus(IConfNetworkBus bus, IConfPackage package)
+        {
+            try
+            {
+                if (bus == null || bus.DeviceList == null || bus.DeviceList.DeviceList == null)
+                {
+                    return false;
+                }
+
+                var entry = bus.DeviceList.DeviceList.FirstOrDefault(p => p.ProfileName == package.ProfileName);
+                if (entry == null) // No device of this profile in list
+                {
+                    return false;
+                }
+
+                if (entry.Quantity > 1)
+                {
+                    entry.Quantity -= 1;// Decrease quantity by 1
+                    return true;
+                }
+
+                // The last unit takes its entry with it, so no entry is left at zero.
+                return bus.DeviceList.DeviceList.Remove(entry);
+            }
+            catch
+            {
+                // Reading ProfileName from a null package, for example, is reported as false.
+                return false;
+            }
         }
 
         public static bool UpdateDeviceListForBus(IConfNetworkBus bus, List<IConfPackage> packageList)
